When we analyse a time range, every reading the mag structure accepts within it goes into the series results. If a short stretch inside the selection is bad, say an interference spike, the only way to avoid it is to shorten or split the selection, which also changes the location, path length and duration.

Let users mark one or more stretches of time, ends included, whose readings are left out of all series calculations, and clear them again. A stretch that ends before it starts should be refused. Location, path length and duration must still describe the whole selection, and with nothing marked all results stay as today.

Both calculations choose their readings with the same test: `Mag.Structure.IsGoodReading( selectedRange, mr )`. That takes one continuous range, and whatever passes it is used. `CalculateSingleSeries` puts the corrected value into a list, and `CalculateSeries` feeds it to every series result. Nothing lets a user say that the range is right except for a minute in the middle.

The workaround is to change the selection itself, but `CalculateByDate` uses that same selection for more than the series. The location comes from `selectionRange.Center`, the path length from the whole range, and the duration from End minus Start. Trimming the selection to dodge a spike therefore moves the reported position and shortens the track, although neither was wrong. What is missing is a way to narrow the readings without narrowing the selection.

An example shows the gap. Take a selection of 10:00 to 10:15 and three accepted readings whose corrected values are 50 at 10:04, 900 at 10:05 and 52 at 10:06. Today `CalculateSingleSeries` returns 50, 900, 52, and the 900 also reaches every result in `CalculateSeries` in its corrected form. With 10:04:30 to 10:05:30 excluded, the list becomes 50, 52, while `CalculateByDate` still reports 15 minutes and a location taken at 10:07:30.

I keep the excluded stretches on the `Analysis` object instead of passing them as an argument. The class implements `IAnalysis`, and an extra optional parameter on an existing method would no longer match the interface signature, so it would have to be a separate overload that callers going through the interface could not reach. The target exporter calls `CalculateByDate` with just the target's date range, and more than once for the same target. With the ranges held on the object, those calls compile as they are and agree with one another as long as the ranges are not changed in between. Whether the exporter shares its instance with whatever screen sets the ranges still has to be checked when this is wired up.

The list is exposed read-only through `ExcludedRanges`, and it grows through `ExcludeRange` and empties through `ClearExcludedRanges`. I prefer that to a public mutable list because a range whose End is before its Start can never match any reading. It would sit there and silently do nothing, and the user would believe the spike was gone. `ExcludeRange` throws an `ArgumentException` for it, so the mistake shows up where it is made. A range with equal Start and End is legitimate and removes a reading at exactly that instant.

Both ends count as excluded. With 10:05 to 10:06 marked in the example, the readings at exactly 10:05 and 10:06 both go and only 50 remains. Inclusive ends suit someone who picks the first and last bad reading and expects both to disappear; with an open end, the last one would stay in. Overlapping or adjacent ranges need no merging, since a reading is dropped as soon as any one range contains it.

The check lives in one small private method, `IsExcluded`, which takes the reading time, and both filters call it after `IsGoodReading`. I could reuse `IsGoodReading` with the excluded range as its argument, but that method may well judge more than time, and I want exclusion to depend on time alone. Comparing `ReadingTime` with Start and End directly says exactly that. The extra work is a scan of a normally very short list, and only for readings the structure has already accepted.

In `CalculateSeries` the filter sits on the outer loop, before the loop over the results. Every series therefore loses the same readings, and the results keep the shared time order that the comment there promises. Filtering inside the inner loop would give the same values but repeat the test per series. Whatever a result derives from its samples follows the remaining readings, which is the purpose. If the excluded ranges cover the whole selection, the single-series list is empty, just as it is when no reading passes today.

Location, path length and duration deliberately stay tied to the selection. Subtracting excluded time from the duration would be defensible, but the path length would then need the same treatment, and the two figures would stop describing the stretch the user picked. The comment in `CalculateByDate` needs to say this, and the opening description and the summary of `CalculateSingleSeries` also have to mention exclusion, because acceptance by the structure is no longer the only condition.

Tests should first pin that with no excluded ranges both calculations return what they do now. Beyond that, they should cover a reading exactly on each end of an excluded range, two overlapping ranges, and a range covering everything. They should also check that a backwards range is refused and leaves `ExcludedRanges` unchanged, that clearing brings the dropped readings back, and that `CalculateByDate` reports the same location, path length and duration with and without an exclusion.

@@ -3,6 +3,8 @@
  * with GPS position and path length. CalculateByDate is the entry point: it asks the GPS for a
  * location and a path length, then calls CalculateSeries. CalculateSeries walks each reading that
  * the mag structure accepts for the range and feeds its corrected value to every series result.
+ * Readings that fall in one of the ExcludedRanges are skipped by every series calculation, but the
+ * location, path length and duration still describe the whole selection.
  * MagReadings is taken from the mag at construction.
  */
 using ELREVEX.Infrastructure;
@@ -29,9 +31,43 @@
     public IGPS Gps { get; set; }
     public ISeriesController SeriesController { get; }
 
+    private readonly List<DateRange> excludedRanges = new();
+
     /// <summary>
-    /// Returns the corrected values of one series for the readings accepted in the range, in the
-    /// accumulator's order, or an empty list if none pass.
+    /// Stretches of time whose readings are left out of every series calculation. Empty by
+    /// default, so that all accepted readings are used.
+    /// </summary>
+    public IReadOnlyList<DateRange> ExcludedRanges => excludedRanges;
+
+    /// <summary>
+    /// Leaves the readings from the range's Start to its End, both included, out of later series
+    /// calculations. Ranges may overlap.
+    /// </summary>
+    /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+    public void ExcludeRange( DateRange range )
+    {
+        if ( range.End < range.Start )
+            throw new ArgumentException( "An excluded range must not end before it starts.", nameof( range ) );
+
+        excludedRanges.Add( range );
+    }
+
+    /// <summary>
+    /// Makes later series calculations use all accepted readings again.
+    /// </summary>
+    public void ClearExcludedRanges()
+    {
+        excludedRanges.Clear();
+    }
+
+    private bool IsExcluded( DateTime readingTime )
+    {
+        return excludedRanges.Any( r => r.Start <= readingTime && readingTime <= r.End );
+    }
+
+    /// <summary>
+    /// Returns the corrected values of one series for the readings accepted in the range and
+    /// outside the ExcludedRanges, in the accumulator's order, or an empty list if none pass.
     /// </summary>
     public List<double> CalculateSingleSeries( AnalysisSeries series, DateRange selectedRange )
     {
@@ -39,7 +75,8 @@
             BaseStation.IsBaseStationDataApplied ));
         var retval = new List<double>();
 
-        foreach ( var mv in MagReadings.Readings.Where( mr => Mag.Structure.IsGoodReading( selectedRange, mr ) ) )
+        foreach ( var mv in MagReadings.Readings.Where( mr =>
+                     Mag.Structure.IsGoodReading( selectedRange, mr ) && !IsExcluded( mr.ReadingTime ) ) )
         {
             var reading = series.GetCorrectedReadingValue( mv );
             retval.Add( reading );
@@ -58,9 +95,10 @@
                 BaseStation.IsBaseStationDataApplied ) ) )
             .ToList();
 
-        // Every accepted reading is added to every series result, so all results share one time
-        // order.
-        foreach ( var mv in MagReadings.Readings.Where( mr => Mag.Structure.IsGoodReading( selectedRange, mr ) ) )
+        // Every accepted reading outside the excluded ranges is added to every series result, so
+        // all results share one time order and the same gaps.
+        foreach ( var mv in MagReadings.Readings.Where( mr =>
+                     Mag.Structure.IsGoodReading( selectedRange, mr ) && !IsExcluded( mr.ReadingTime ) ) )
         foreach ( var calcSeriesResult in calcSeriesResults )
         {
             
@@ -80,7 +118,8 @@
     public AnalysisResult CalculateByDate( DateRange selectionRange )
     {
         // Duration is End minus Start, so 10:00 to 10:15 gives 15 minutes. The location is taken
-        // at the range's center time.
+        // at the range's center time. Excluded ranges affect only the series results: location,
+        // path length and duration always cover the whole selection.
         return new AnalysisResult
                {
                    Location = Gps.GPSReadings.GetFishLocation( selectionRange.Center ),
